The balancing statistics are wrong for fragile furniture. When `startHealth` times `maxDmgTreshold` comes out below 1, `CollectStat` treats that small product as the damage cap, although `FurnitureProperties` never lets the cap fall below 1. Hard hits are then recorded as weaker than they are, some ordinary hits are counted as capped, and a hard hit can add less than a soft one. The totals, band counts and averages should follow the same minimum of 1 as the game, so the numbers can be trusted when tuning health. Furniture whose cap is already 1 or more must keep its present figures.

`CollectStat` exists to help with hp balancing, so its damage figures are only useful if they match what the furniture really loses on impact. At the moment they do not match for weak pieces. The last band test compares the speed with `startHealth * maxDmgTreshold`, and the branch below it adds that same product to `dmgSum` and `dmgCap`. The comment in that branch admits that the minimum of 1 used in `FurnitureProperties` is left out. That omission is the whole problem.

For sturdy furniture the omission is harmless. With `startHealth` 100 and a threshold of 0.2 the product is 20, which is far above 1, and an impact of 35 adds 20. The trouble starts when the product drops below 1, which takes either very low health or a very small threshold. Both are allowed: the inspector range for the threshold starts at 0, and a threshold of 0 makes the product 0, so every impact from 0.75 upwards adds nothing at all to the damage totals while still counting as an impact in the average.

A piece with `startHealth` 2 and a threshold of 0.2 shows the effect well. The product is 0.4. An impact of 0.5 is caught by the 0.75 band first and adds 0.5. An impact of 0.9 is above 0.4, so it is counted as capped and adds 0.4. An impact of 5 also adds 0.4. The harder hits therefore count for less than the softer one, `dmgSum` ends at 1.3, `dmgAvg` is about 0.43, and `dmgNormalAvg` stays at 0 because nothing ever reaches the normal band.

With the minimum applied, the cap for that piece is 1. The 0.5 impact still lands in the 0.75 band with 0.5, the 0.9 impact becomes a normal one with 0.9, and the 5 impact is capped at 1. `dmgSum` is 2.4, `dmgAvg` is 0.8 and `dmgNormalAvg` is 0.9. The order of the values now follows the order of the speeds, which is what anyone reading these statistics would expect.

The tempting small fix is to raise only the amount added in the capped branch and leave the comparison alone. That would be wrong in a new way: the 0.9 impact would still be classed as capped and would then add 1, more than its own speed. The comparison and the amount have to use the same floored cap, so I want it worked out once per call and used for both. A small private helper, `GetDmgCap`, with a named minimum beside it, keeps the rule in one spot in this class.

Another option is to test the cap before the three low bands, because today a speed of 0.5 slips past a cap of 0.4. Once the cap cannot go below 1 this is no longer needed: every low band ends at or below 0.75, so it lies wholly under the cap. Moving the test would only disturb the band order for no gain. I prefer to leave the order as it is and say in a comment why it is safe, since that safety now depends on the minimum.

I also want the counted damage to be a single value, the smaller of the speed and the cap, added to `dmgSum` once and then to whichever band matches. At present each branch adds to the total and to its band separately, and the capped branch spells out the product twice more. That repetition is how the total and a band could drift apart when the rule is adjusted. For the three low bands and the normal band the counted value equals the speed, so those branches add the same amounts as before. `velocitySum` keeps adding the raw speed, because it describes speeds and not damage.

The edge cases are simple. An impact exactly equal to the cap stays in the normal band, because the test remains strictly greater. If the product is exactly 1, nothing changes. If `startHealth` or the threshold is 0, the cap is 1. Non-positive speeds are still rejected before anything is counted, so the averages never divide by zero.

For callers the signature and all the public fields stay as they are. `FurnitureProperties` passes its collision magnitude to `CollectStat` and copies `startHealth` and `maxDmgTreshold` from the asset, and those raw settings must not be altered, so the minimum is applied only when the cap is derived. The helper and the constant are private, and a constant is not serialized, so saved assets keep their shape. Totals already stored on an asset with a tiny cap keep their old values until `ResetStat` runs.

The comments need attention too. The header should state the minimum, and the remark about leaving it out becomes false and has to go. A short remark on the threshold field is worthwhile, because someone setting it to 0 may otherwise expect the furniture to take no damage. I also want to note beside the damage totals that they hold capped values and that the total is the sum of the five bands.

A test can create the asset with `ScriptableObject.CreateInstance`, set the health to 2 and the threshold to 0.2, send 0.5, 0.9 and 5, and check one impact each in `velocityLow3`, `velocityNormal` and `velocityCap`, with `dmgSum` close to 2.4. A second case with 100 and 0.2 and an impact of 35 should still give 20, to pin down that sturdy pieces are untouched. A third with threshold 0 should show a hard hit adding 1. The float sums should be compared with a small tolerance.

@@ -1,9 +1,11 @@
 /*
  * Holds shared health settings for one kind of furniture, plus running statistics on collision
  * speeds. CollectStat sorts each positive speed into bands below 0.15, 0.33 and 0.75, above the
- * damage cap, or normal. It adds the speed, or the cap, to the matching totals and recomputes the
- * averages. ResetStat zeroes every counter. As a ScriptableObject, these values sit on one asset
- * shared by every piece that references it.
+ * damage cap, or normal. The cap is startHealth times maxDmgTreshold, but never less than 1, the
+ * same minimum that FurnitureProperties uses. Each impact adds its speed, limited to the cap, to
+ * the damage total and to its own band, and the averages are recomputed. ResetStat zeroes every
+ * counter. As a ScriptableObject, these values sit on one asset shared by every piece that
+ * references it.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
     public FurnitureType furnitureType;
     [Range(0, 200)]
     public int startHealth;
+    // Share of startHealth that a single impact can take at most. A product below 1 counts as 1,
+    // so a threshold of 0 does not make the furniture immune to damage.
     [Range(0, 0.99f)]
     public float maxDmgTreshold;
     public bool destroyable;
@@ -27,6 +31,8 @@
     public int velocityCap;
 
 
+    // Damage after the cap is applied; dmgSum is the total of the three low bands, dmgCap and
+    // dmgNormal.
     public float dmgSum;
     public float dmgLow1;
     public float dmgLow2;
@@ -35,6 +41,16 @@
     public float dmgNormal;
     public float dmgAvg;
     public float dmgNormalAvg;
+
+    // Lowest value the damage cap can take, as in FurnitureProperties.
+    private const float MinDmgCap = 1f;
+
+    // Most damage one impact can deal; e.g. startHealth 100 and threshold 0.2 give 20, while
+    // startHealth 2 and threshold 0.2 give 1 instead of 0.4.
+    private float GetDmgCap()
+    {
+        return Mathf.Max(MinDmgCap, startHealth * maxDmgTreshold);
+    }
 
     public void ResetStat()
     {
@@ -59,41 +75,41 @@
     {
         if (vm <= 0) return;
 
+        float cap = GetDmgCap();
+        // Damage counted for this impact; the total and the matching band add the same value.
+        float dmg = Mathf.Min(vm, cap);
+
         velocitySum += vm;
         velocityNumber++;
+        dmgSum += dmg;
 
+        // The cap is at least 1, so the three low bands always lie below it and can be tested
+        // first.
         if (vm < 0.15f)
         {
             velocityLow1++;
-            dmgSum += vm;
-            dmgLow1 += vm;
+            dmgLow1 += dmg;
         }
         else if (vm < 0.33f)
         {
             velocityLow2++;
-            dmgSum += vm;
-            dmgLow2 += vm;
+            dmgLow2 += dmg;
         }
         else if (vm < 0.75f)
         {
             velocityLow3++;
-            dmgSum += vm;
-            dmgLow3 += vm;
+            dmgLow3 += dmg;
         }
-        else if (vm > startHealth * maxDmgTreshold)
+        else if (vm > cap)
         {
+            // Capped impacts add the cap itself; e.g. a cap of 20 adds 20 for an impact of 35.
             velocityCap++;
-            // Capped impacts add the cap itself, without the minimum of 1 used in
-            // FurnitureProperties; e.g. startHealth 100 and threshold 0.2 add 20 for an impact of
-            // 35.
-            dmgSum += startHealth * maxDmgTreshold;
-            dmgCap += (startHealth * maxDmgTreshold);
+            dmgCap += dmg;
         }
         else
         {
-            dmgSum += vm;
-            dmgNormal += vm;
             velocityNormal++;
+            dmgNormal += dmg;
         }
 
         // Average over every recorded impact, including the small bands; velocityNumber is at
